Editing, deleting or copying a VMware connection that is no longer in the uid store is treated as if the connection were there. Edit opens the form filled with defaults, as though they were the saved settings. Delete and Copy still bump the config UUID, although there was nothing to delete or copy. A console list that is slightly out of date is enough to trigger this.

Edit should tell the user that the connection is gone and open no form. Delete and Copy should do nothing in that case and leave the UUID alone. Connections that exist must behave as before.

The three operations that take a connection name all assume the name still refers to something. Edit passes the result of VMwareConnection.Load straight to the form, and the comment there admits that Load never returns null, so a missing connection opens the form with defaults. Delete says outright that the UUID is bumped even when no key was found. Copy calls VMwareConnection.Copy and then bumps the destination's UUID, whatever happened to the source.

The common cause is that nobody asks whether the connection exists before acting on it. The names probably come from a list the console filled earlier, so a second console, or a rename in between, can leave a stale entry behind. Edit is the worst of the three: the user sees a form that looks like the saved connection but holds only default values, and confirming it presumably writes a connection nobody meant to create. In Delete and Copy the harm is quieter. The config UUID tells the rest of the system that a configuration changed, so bumping it for nothing probably makes clients pick up a configuration that is identical to the one they have.

Take a uid of 5 and the name "Sales", where "Sales" has already been deleted. Today Edit(console, 5, "Sales") shows the form with defaults, and Delete(5, "Sales") finds no key yet still calls ClientCfg_UpdateConfigUuid(5). With the check in place, Edit shows a warning that the connection "Sales" no longer exists and returns, and Delete returns before either call. Copy(5, "Sales", 9) today ends in ClientCfg_UpdateConfigUuid(9); afterwards uid 9 is not touched at all. If "Sales" does exist, the check passes and each method goes on through the same calls as now.

I put the check at the top of each method and use the plugin's own Exists, which takes the same uid and name. Testing the result of Load for null would be useless, because Load never returns null. Comparing the loaded settings with the defaults would be worse, since a real connection may well hold default values. Making Load return null instead would shift the problem onto whatever else calls it, and that is a wider change than this fault needs.

Only Edit gets a message. It already has the console to use as the owner window, and the user has asked for a form, so silently showing nothing would look like a broken button. Delete has reached the state the user wanted, so there is nothing to report. Copy has neither a window nor a return value to report through, so a missing source simply leaves the destination alone. Throwing from either would be a new failure for callers that get through such a call today, and I don't want to introduce that.

For Copy the check has to look at srcid, not dstid. A destination that doesn't yet have the connection is the normal case for copying, and checking the wrong side would stop nearly every legitimate copy. The UUID bump for a successful copy still goes to dstid.

A small gap remains: the connection can vanish after the check, for example while the edit form is open. I leave that alone, because by then the form was loaded from real settings and the user has seen and confirmed them. The existing comments in these places describe the old behaviour as intended, so they need rewriting along with the code. It still has to be checked that Exists resolves a name the same way Load does; if they differed, a valid connection could be refused.

Tests should pin down that Delete and Copy with an unknown name make no UUID update, that Copy with a known source and a destination lacking that name still copies and updates dstid only, and that Delete of a known name still updates its uid. Edit is harder to automate because of the dialog, so I would try it by hand with a stale name and a valid one.

@@ -17,6 +17,10 @@
         public const string PLUGIN_NAME = "NxcVMware";
         public const string NXC_TYPE = "VMware";
         public const string DESCRIPTION = "VMware View client";
+
+        // Shown when the connection picked for editing is no longer in the uid store.
+        private const string MISSING_CONNECTION_TEXT =
+            "The connection \"{0}\" no longer exists. It may have been deleted or renamed.";
 
 
         public NxcVMwareConfig()
@@ -76,11 +80,24 @@
         }
 
         /// <summary>
-        /// Edit a connection.
+        /// Edit a connection. If the connection is gone, the user is told so and
+        /// no form is opened.
         /// </summary>
         public void Edit(IMgrConsole console, int uid, string name)
         {
-            // Load never returns null, so a missing connection opens the form with defaults.
+            // Load never returns null, so a missing connection has to be caught here.
+            // Otherwise the form would present defaults as if they were the saved settings.
+            if (!Exists(uid, name))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    (System.Windows.Forms.IWin32Window)console,
+                    string.Format(MISSING_CONNECTION_TEXT, name),
+                    DESCRIPTION,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             VMwareConfigForm form = new VMwareConfigForm(VMwareConnection.Load(uid, name));
 
             if (System.Windows.Forms.DialogResult.OK == form.ShowDialog((System.Windows.Forms.IWin32Window)console)
@@ -102,21 +119,34 @@
         }
 
         /// <summary>
-        /// Delete a connection.
+        /// Delete a connection. Does nothing if the connection does not exist.
         /// </summary>
         public void Delete(int uid, string name)
         {
-            // The UUID is bumped even when no key was found to delete.
+            // With nothing to delete the configuration is unchanged, so the UUID
+            // must not be bumped either.
+            if (!Exists(uid, name))
+            {
+                return;
+            }
+
             VMwareConnection.Delete(uid, name);
             RemotingClient.Instance.ClientCfg_UpdateConfigUuid(uid);
         }
 
         /// <summary>
-        /// Copy source connection to destination UID.
+        /// Copy source connection to destination UID. Does nothing if the source
+        /// connection does not exist.
         /// </summary>
         public void Copy(int srcid, string name, int dstid)
         {
-            // Like New, Edit and Delete, this bumps the destination's config UUID.
+            // Check the source only: the destination normally lacks the connection.
+            if (!Exists(srcid, name))
+            {
+                return;
+            }
+
+            // The destination is what changes, so its config UUID is the one to bump.
             VMwareConnection.Copy(srcid, name, dstid);
             RemotingClient.Instance.ClientCfg_UpdateConfigUuid(dstid);
         }
